A bit array parameter can turn a key into its label, but it offers no way back. Code that starts from label text has to search the dictionary itself, and labels only ever match in exact case. We want the parameter description to resolve one label, or a whole list, to the matching keys. An unknown label must be reported as a failure, never silently dropped. It should also be possible to declare, per parameter, that label case does not matter; lookup and equality must both honour that. Existing construction calls must keep working and stay case-sensitive.

The class holds an int-keyed dictionary of labels and hands it out through BitStringDictionary. That serves one direction well: given a key, the label is one index away. The deserializer does just that, walking the keys and adding labels to a list. The opposite direction, from label text to key, has no support here, so whoever needs it has to scan the values and settle alone what happens with duplicates, unknown text and letter case.

The second gap is case. The content check compares labels with plain string Equals, which is ordinal, and its own comment says that {0:"A"} against {0:"a"} fails. That is a sound default, but a parameter whose labels come from a less strict source has no means of saying that case is irrelevant. A lookup added without that choice would inherit the same rigidity, so I treat the two as one feature: the description knows its labels and also how they are to be matched.

For the choice itself I take an optional last constructor argument, ignoreLabelCase, defaulting to false. The existing constructions, in the parameter loader and in the facelift name mapper, pass index, length, bitmask and dictionary, so they still compile and still get exact matching. I considered accepting any StringComparison, but that would let in culture-dependent rules, and a protocol mapping should not change its meaning with the machine's regional settings. A bool that picks between Ordinal and OrdinalIgnoreCase keeps both outcomes predictable.

The tempting shortcut for the lookup is a reverse dictionary built once in the constructor. The comment in the constructor rules it out: the passed dictionary is kept as it is, and later changes through BitStringDictionary are meant to be seen. A reverse index would go stale at the first such change. It would also have to cope with two keys sharing a label, where a plain inversion throws. So TryGetBit scans the live dictionary on each call. These tables describe the bits of one parameter and are probably small, so a linear scan is a fair price.

Duplicates need a rule, because returning the first hit would make the answer hang on enumeration order. I return the lowest key. With {5:"B", 2:"B"}, asking for "B" gives 2 whichever entry is enumerated first: if 5 comes first it is replaced by 2, and if 2 comes first the check on item.Key skips 5. The same rule covers labels that only collide once case is ignored, such as "Ab" and "aB".

A parameter of this kind can carry several labels at once, so a single lookup alone would push the loop and the failure handling back onto the caller. TryGetBits takes a sequence of labels and is all or nothing: if one label is unknown, it returns false with an empty list. Returning the keys that did resolve would be risky, since a caller ignoring the result would send a value with a bit quietly missing. An empty input succeeds with an empty list, which is the natural reading of no label being chosen.

Take the dictionary {0:"A", 2:"B"}. Today the only route from "B" to 2 is for the caller to enumerate the dictionary. With the lookup in place, TryGetBits on "B", "A" gives true and the keys 2, 0, in the order of the input. On "A", "A" it gives just 0, because a key is entered only once; a caller that sums up bit values would otherwise count it twice. On "A", "C" it gives false and nothing in the list. On "b" it fails by default and gives 2 when the parameter ignores case.

Null needs a little care. TryGetBit answers false for a null label, and an entry whose stored label is null never matches, since calling Equals on a non-null string with a null argument is simply false. In the content check I keep the instance call on the left label and only add the comparison argument. That way a null label behaves there exactly as it does now, and this feature does not slip in a different outcome.

Equality has to follow the option. Two descriptions with the same base fields and labels but different case handling resolve text differently, so they must not be equal, and I compare the flag before the contents. Once both flags agree, it does not matter which side supplies the comparison. For {0:"A"} and {0:"a"} with equal base fields, the result today is false; it stays false by default and becomes true when both ignore case. Both loops must use the same comparison, otherwise the second would reject what the first accepts.

The hash can stay as it is. It takes the entry count from the dictionary and not the label text, so two instances that become equal by ignoring case already share a hash. Leaving the flag out costs a collision between descriptions that differ only in it, which Equals resolves, and existing hash values do not move. I note that beside the computation so that nobody takes it for an oversight.

Tests should pin the default first: exact case in lookup and equality when the argument is omitted. Then come the case-insensitive variants, the lowest key for duplicates in both insertion orders, the empty list on failure, a repeated label and a label added to the dictionary after construction. The serializer already handles this type, and whether it should adopt the lookup still has to be checked separately. The methods return dictionary keys as they stand and make no claim about whether a key is a bit position or a mask.

@@ -1,8 +1,10 @@
 /*
  * Describes a parameter whose bits map to text labels held in an int-keyed dictionary, with index,
- * length and optional bitmask from the base class. Value equality covers the three base fields and
- * the dictionary contents, compared key by key in both directions. The hash uses only the entry
- * count, so instances that differ only in labels share a hash but still compare unequal. The ==
+ * length and optional bitmask from the base class. Labels can be resolved back to their keys, and
+ * each parameter chooses whether label case matters. Value equality covers the three base fields,
+ * that choice and the dictionary contents, compared key by key in both directions. The hash uses
+ * only the entry count of the dictionary, so instances that differ only in labels or in the case
+ * choice share a hash, and Equals decides between them. The ==
  * and != operators route through the static object.Equals, which settles null operands before the
  * override runs.
  */
@@ -14,16 +16,65 @@
     internal sealed class StringBitArrayRciParameterInfo : BaseRciParameterInfo
     {
         private readonly Dictionary<int, string> _bitStringDictionary;
+        private readonly bool _ignoreLabelCase;
 
-        internal StringBitArrayRciParameterInfo(uint index, uint length, uint? bitmask, Dictionary<int, string> bitStringDictionary)
+        internal StringBitArrayRciParameterInfo(uint index, uint length, uint? bitmask, Dictionary<int, string> bitStringDictionary,
+            bool ignoreLabelCase = false)
             : base(index, length, bitmask)
         {
             // Keeps the passed dictionary itself, so changes made later through
-            // BitStringDictionary alter what Equals and ToString see.
+            // BitStringDictionary alter what Equals, ToString and the label lookup see.
             _bitStringDictionary = bitStringDictionary;
+            _ignoreLabelCase = ignoreLabelCase;
         }
 
         internal Dictionary<int, string> BitStringDictionary => _bitStringDictionary;
+
+        private StringComparison LabelComparison =>
+            _ignoreLabelCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Finds the key that carries the given label. If several keys carry it, the lowest one
+        /// is returned, whatever the enumeration order. A null label is never found.
+        /// </summary>
+        internal bool TryGetBit(string label, out int bit)
+        {
+            var found = false;
+            bit = 0;
+            if (label == null) return false;
+
+            foreach (var item in _bitStringDictionary)
+            {
+                if (!label.Equals(item.Value, LabelComparison)) continue;
+                if (found && item.Key >= bit) continue;
+
+                bit = item.Key;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves all labels to their keys, each key once and in the order of the labels. If any
+        /// label is unknown, the result is false and the list is empty.
+        /// </summary>
+        internal bool TryGetBits(IEnumerable<string> labels, out List<int> bits)
+        {
+            bits = new List<int>();
+            foreach (var label in labels)
+            {
+                int bit;
+                if (!TryGetBit(label, out bit))
+                {
+                    bits.Clear();
+                    return false;
+                }
+
+                if (!bits.Contains(bit))
+                    bits.Add(bit);
+            }
+            return true;
+        }
 
         public override string ToString()
         {
@@ -51,22 +102,24 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             return other._index == _index && other._length == _length && other._bitmask.Equals(_bitmask)
-                   && CheckDictionaryContent(other._bitStringDictionary, _bitStringDictionary);
+                   && other._ignoreLabelCase == _ignoreLabelCase
+                   && CheckDictionaryContent(other._bitStringDictionary, _bitStringDictionary, LabelComparison);
         }
 
         /// <summary>
         /// Checks both directions, so a key present on only one side fails. Labels are compared
-        /// with string Equals, which is ordinal and case-sensitive; for example, {0:"A"} against
-        /// {0:"a"} fails on the first loop's value check.
+        /// with string Equals under the given comparison; for example, {0:"A"} against {0:"a"}
+        /// fails on the first loop's value check with Ordinal and passes with OrdinalIgnoreCase.
         /// </summary>
-        private static bool CheckDictionaryContent(Dictionary<int, string> left, Dictionary<int, string> right)
+        private static bool CheckDictionaryContent(Dictionary<int, string> left, Dictionary<int, string> right,
+            StringComparison labelComparison)
         {
             foreach (var item in left.Keys)
             {
                 if (!right.ContainsKey(item))
                     return false;
 
-                if (!left[item].Equals(right[item]))
+                if (!left[item].Equals(right[item], labelComparison))
                     return false;
             }
 
@@ -75,7 +128,7 @@
                 if (!left.ContainsKey(item))
                     return false;
 
-                if (!right[item].Equals(left[item]))
+                if (!right[item].Equals(left[item], labelComparison))
                     return false;
             }
             return true;
@@ -89,7 +142,8 @@
                 hashCode = (hashCode * 397) ^ _length.GetHashCode();
                 hashCode = (hashCode * 397) ^ (_bitmask?.GetHashCode() ?? 0);
                 // Hashes the dictionary entry count, which is equal for dictionaries that Equals
-                // treats as equal by content.
+                // treats as equal by content, with or without regard to label case. The case
+                // choice itself is left out; Equals tells such instances apart.
                 hashCode = (hashCode * 397) ^ (_bitStringDictionary != null ? _bitStringDictionary.Count : 0);
                 return hashCode;
             }
